Picking a folder for either side of a new sync job can leave that side in a mixed state. When the folder is refused because it overlaps the other side, cancelling the error dialog keeps the old location but still gives it the newly tried source type, so a local folder can end up marked as OneDrive. When the folder picker returns nothing, the folder chosen earlier is lost. A refused or abandoned choice should leave both the location and its type exactly as they were. The left and right sides should share one rule, so they cannot drift apart.

The fault sits at the end of the two methods that apply a chosen folder, LeftLocationCheckAndSet and RightLocationCheckAndSet. Each decides whether to accept the folder, and each then assigns SyncSourceType after that decision, outside both branches. The location is conditional and the type is not, so the two values can stop describing the same folder. The comment above the assignment on the right side even says so: the source type is set even when the folder was refused.

A concrete case shows it. The left source is D:\Photos with type Local, and the right source is C:\Cloud\Docs. The user runs the left OneDrive command and picks C:\Cloud\Docs\2020. IsSubDirectory is asked about the right source and that folder, and by its documented rule the folder is refused. The error dialog appears, the user cancels it, and the method carries on to its last statement. The left source is now D:\Photos with type OneDrive. With the new code the refusal returns before anything is assigned, so it stays D:\Photos with type Local.

How the dialog is closed matters today as well. The accept callback passed to ShowDialogMessage is null and only the cancel callback completes the TaskCompletionSource. If the user accepts instead, the awaited task never finishes, the type is never written and no warning is logged. The same refusal therefore gives two different results depending on the button. Deciding before any dialog answer, and never assigning after a refusal, removes that dependence.

The second case is a blank result from the picker, which is probably what a dismissed folder dialog returns. Take the same left source, D:\Photos and Local, and suppose the Google Drive picker returns null. Assuming IsSubDirectory answers false for a missing folder, the present code goes to the else branch, writes the SyncManager.Message.Info.SelectFolder text into Location, and then sets the type to GoogleDrive. The user has lost a valid choice by opening a dialog and backing out of it. In the new code a blank folder returns at once and both values survive.

Keeping the earlier choice does not need the placeholder text here. The old comment says that the same text comes from InitializeSyncJob, so a side that has never been chosen already shows it, and a blank result simply leaves it there. The comment also says the placeholder keeps the step check from passing. That still holds for a side without a folder, while a side with an earlier valid folder can move on with it, which is what someone who cancelled a picker would expect.

The smallest repair would be to move the type assignment into the else branch of each method and to adjust the blank case twice. I do not want to stop there. The two methods are the same apart from which source is the target and which is compared, and the cloud selection for the right side is documented as mirroring the left. Fixing the rule in two places leaves the arrangement in which one side can later be corrected and the other forgotten.

So I make the side an argument. A small private enum, SourceSide, has Left and Right, and one LocationCheckAndSet works out the target and the opposite source from it. SetCloudLocation takes the side together with the provider, and SetLocalLocation takes the side alone and marks an accepted folder Local. The separate right-hand cloud method goes away, because its work is the same sequence with the other side passed in.

I considered passing the source object itself instead of a side, which would avoid the enum. The difficulty is the provider dialog. When a provider has more than one root, the callback runs only after the user has picked one, and by then the job may have been replaced, for example by a wizard reset. A source captured when the command started could belong to a discarded job. The present code reads SyncJob when the folder is applied, and passing the side keeps that late lookup.

The order inside LocationCheckAndSet is deliberate. The blank test comes first, so the overlap helper is no longer asked about a folder that does not exist. The overlap test comes next and compares against the opposite source: the right one when the left is being set, and the left one when the right is being set. Only after both tests are the location and then the type written, in the same order as today. There is no path that writes one without the other.

Once nothing has to happen after the dialog closes except a log entry, the TaskCompletionSource has no purpose. I keep the dialog type, the title, the text and the null accept callback, and put the existing warning in the cancel callback, so it is still written when the user cancels. The method no longer needs to be async void, and the System.Threading.Tasks import served only that TaskCompletionSource, so it can go too. One side effect is that an exception raised while applying a folder now reaches the code that called the method instead of being raised separately from it.

For the commands, the eight location properties keep their names, so bindings should go on working. What changes is only what each one runs. The two local commands used to receive the method directly and ignore its object argument; they now use a lambda that ignores param, the same form the cloud commands already have. The comment above the setup has to say that the side is fixed there as well as the provider.

I know of two places that rely on this class from outside: the name section's code-behind casts its DataContext to SyncJobCreationViewModel and reads IsNameAlreadyAssigned, and the locator exposes the class through ISyncJobCreationViewModel. Neither touches the folder methods, which are private, so merging them does not affect either. The class keeps its name and interface.

A test should pin the state of a side after each outcome, for both sides, with the location and the type asserted together. A refused cloud folder over D:\Photos must leave D:\Photos and Local, whichever dialog button is used. A blank result must leave the same pair, and on an untouched side it must leave the placeholder and Local. An accepted folder must change both values, and the opposite source must not change at all. The picker is a static helper, so these checks probably have to be done by hand or through a seam that does not exist yet.

One more check belongs to the commands, because passing a side by hand allows a slip that separate methods did not. Each of the eight has to be matched to its own side and, for the cloud ones, its own provider. A left command that carried SourceSide.Right would compile and would quietly write to the wrong folder. Keeping all eight together in SetupCommands makes such a mistake easy to spot in review.

@@ -6,14 +6,14 @@
  * ExistingSyncJobs, which is loaded from the database once and then kept current through the new,
  * updated and deleted job notifications. Saving fills in drive details, may ask the user to
  * confirm first, then announces the job, returns to the job overview, stores it and resets the
- * wizard for the next run.
+ * wizard for the next run. Both folder steps share one rule: a refused or abandoned folder choice
+ * leaves the location and the source type of that side as they were.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using AbCloud;
@@ -43,6 +43,16 @@
     /// </summary>
     public class SyncJobCreationViewModel : SyncManagerBaseViewModel, ISyncJobCreationViewModel
     {
+        /// <summary>
+        /// Names the side of the job a folder is chosen for, so that both sides can run through the
+        /// same selection code.
+        /// </summary>
+        private enum SourceSide
+        {
+            Left,
+            Right
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -186,8 +196,8 @@
 
         /// <summary>
         /// Next is available only when CheckUserInput accepts the current step, and Save only when
-        /// CheckSyncJob accepts the whole job; the cloud commands fix the provider through the
-        /// lambda and ignore the command parameter.
+        /// CheckSyncJob accepts the whole job; the location commands fix the side, and the cloud
+        /// ones also the provider, through the lambda and ignore the command parameter.
         /// </summary>
         private void SetupCommands()
         {
@@ -195,20 +205,21 @@
             LastViewCommand = new RelayCommand(SetLastView);
             CancelCommand = new RelayCommand(CancelSyncJobCreation);
             SaveSyncJobCommand = new RelayCommand(SaveSyncJob, CheckSyncJob);
-            SetLeftLocationCommand = new RelayCommand(SetLeftLocation);
-            SetRightLocationCommand = new RelayCommand(SetRightLocation);
-            SetLeftLocationDropBoxCommand = new RelayCommand(param => SetLeftLocation(SyncSourceType.DropBox));
-            SetLeftLocationGoogleDriveCommand = new RelayCommand(param => SetLeftLocation(SyncSourceType.GoogleDrive));
-            SetLeftLocationOneDriveCommand = new RelayCommand(param => SetLeftLocation(SyncSourceType.OneDrive));
-            SetRightLocationDropBoxCommand = new RelayCommand(param => SetRightLocation(SyncSourceType.DropBox));
-            SetRightLocationGoogleDriveCommand = new RelayCommand(param => SetRightLocation(SyncSourceType.GoogleDrive));
-            SetRightLocationOneDriveCommand = new RelayCommand(param => SetRightLocation(SyncSourceType.OneDrive));
-        }
-
-        /// <summary>
-        /// A provider with no matching case, such as Local, leaves paths null, so nothing happens.
-        /// </summary>
-        private void SetLeftLocation(SyncSourceType providerType)
+            SetLeftLocationCommand = new RelayCommand(param => SetLocalLocation(SourceSide.Left));
+            SetRightLocationCommand = new RelayCommand(param => SetLocalLocation(SourceSide.Right));
+            SetLeftLocationDropBoxCommand = new RelayCommand(param => SetCloudLocation(SourceSide.Left, SyncSourceType.DropBox));
+            SetLeftLocationGoogleDriveCommand = new RelayCommand(param => SetCloudLocation(SourceSide.Left, SyncSourceType.GoogleDrive));
+            SetLeftLocationOneDriveCommand = new RelayCommand(param => SetCloudLocation(SourceSide.Left, SyncSourceType.OneDrive));
+            SetRightLocationDropBoxCommand = new RelayCommand(param => SetCloudLocation(SourceSide.Right, SyncSourceType.DropBox));
+            SetRightLocationGoogleDriveCommand = new RelayCommand(param => SetCloudLocation(SourceSide.Right, SyncSourceType.GoogleDrive));
+            SetRightLocationOneDriveCommand = new RelayCommand(param => SetCloudLocation(SourceSide.Right, SyncSourceType.OneDrive));
+        }
+
+        /// <summary>
+        /// Handles the cloud folder commands of both sides. A provider with no matching case, such
+        /// as Local, leaves paths null, so nothing happens.
+        /// </summary>
+        private void SetCloudLocation(SourceSide side, SyncSourceType providerType)
         {
             System.Collections.Generic.Dictionary<AbCloud.Models.Enums.CloudType, System.Collections.Generic.List<string>> paths = null;
             switch (providerType)
@@ -247,7 +258,7 @@
                             if (selectedPath != null)
                             {
                                 var folder = FolderPickerHelper.OpenFolderDialog(selectedPath);
-                                LeftLocationCheckAndSet(folder, providerType);
+                                LocationCheckAndSet(side, folder, providerType);
                             }
                         }, () => { }, allPaths, null, null, null, null);
                     _messageHub.Publish<IShowProviderDialogMessage>(msg);
@@ -259,64 +270,7 @@
                     var folder = FolderPickerHelper.OpenFolderDialog(allPaths[0]);
                     // With a single root folder, the picker opens there directly without asking
                     // which root to use.
-                    LeftLocationCheckAndSet(folder, providerType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the left-side cloud selection, but applies the chosen folder to the right
-        /// source, where RightLocationCheckAndSet compares it against the left one.
-        /// </summary>
-        private void SetRightLocation(SyncSourceType providerType)
-        {
-            System.Collections.Generic.Dictionary<AbCloud.Models.Enums.CloudType,
-                System.Collections.Generic.List<string>> paths = null;
-            switch (providerType)
-            {
-                case SyncSourceType.DropBox:
-                    paths = _cloudManager.GetPaths(AbCloud.Models.Enums.CloudProvider.Dropbox);
-                    break;
-                case SyncSourceType.GoogleDrive:
-                    paths = _cloudManager.GetPaths(AbCloud.Models.Enums.CloudProvider.GoogleDrive);
-                    break;
-                case SyncSourceType.OneDrive:
-                    paths = _cloudManager.GetPaths(AbCloud.Models.Enums.CloudProvider.Onedrive);
-                    break;
-            }
-
-            if (paths != null)
-            {
-                // Each cloud type's path list is concatenated into one array of candidate roots.
-                var allPaths = paths.Values.Aggregate((p1, p2) => p1.Concat(p2).ToList()).ToArray();
-
-                // case if there are more than one dir for the respective provider type
-                if (allPaths.Length > 1)
-                {
-                    string selectedPath = null;
-                    // The callback runs only after the user picks a root in the provider dialog;
-                    // the empty cancel action leaves the right location as it was.
-                    var msg = new ShowProviderDialogMessage(DialogType.Dialog_Input_OK_Cancel,
-                        (string) Application.Current.FindResource("SyncManager.Dialog.Request.SyncProvider.Title"),
-                        (string) Application.Current.FindResource(
-                            "SyncManager.Dialog.Request.SyncProvider.Description"),
-                        e =>
-                        {
-                            selectedPath = e;
-                            if (selectedPath != null)
-                            {
-                                var folder = FolderPickerHelper.OpenFolderDialog(selectedPath);
-                                RightLocationCheckAndSet(folder, providerType);
-                            }
-                        }, () => { }, allPaths, null, null, null, null);
-                    _messageHub.Publish<IShowProviderDialogMessage>(msg);
-                    // PROVIDER SELECTION AND FOLDER SELECTION
-                }
-                else
-                {
-                    // FOLDER SELECTION
-                    var folder = FolderPickerHelper.OpenFolderDialog(allPaths[0]);
-                    RightLocationCheckAndSet(folder, providerType);
+                    LocationCheckAndSet(side, folder, providerType);
                 }
             }
         }
@@ -576,98 +530,50 @@
             return false;
         }
         /// <summary>
-        /// Handles the plain local folder command: the picker gets an empty start path, and the
-        /// source is marked Local.
-        /// </summary>
-        private void SetRightLocation(object obj)
+        /// Handles the plain local folder commands of both sides: the picker gets an empty start
+        /// path, and an accepted folder is marked Local.
+        /// </summary>
+        private void SetLocalLocation(SourceSide side)
         {
             var folder = FolderPickerHelper.OpenFolderDialog("");
-            RightLocationCheckAndSet(folder, SyncSourceType.Local);
-        }
-
-        /// <summary>
-        /// async void is used so the error dialog can be awaited inside a command callback;
-        /// exceptions raised here are not seen by the caller.
-        /// </summary>
-        private async void RightLocationCheckAndSet(string folder, SyncSourceType syncSourceType)
-        {
-            #region Set Sync Source
-            // A folder that is the left source, lies inside it or holds it is refused. The dialog's
-            // accept callback is null, so only cancel completes tcs. The location is not set in
-            // either case.
-            if (SourceValidationHelper.IsSubDirectory(SyncJob.SyncSourceConnection.LeftSyncSource, folder))
-            {
-                var tcs = new TaskCompletionSource<bool>();
-
+            LocationCheckAndSet(side, folder, SyncSourceType.Local);
+        }
+
+        /// <summary>
+        /// Applies a chosen folder to one side of the job. The location and the source type are
+        /// only ever written together, so a blank or refused folder leaves that side untouched.
+        /// </summary>
+        private void LocationCheckAndSet(SourceSide side, string folder, SyncSourceType syncSourceType)
+        {
+            // Without a folder there is nothing to apply: an earlier choice is kept, and a side that
+            // was never chosen keeps its placeholder text.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
+
+            // The sources are looked up here and not by the caller, because the provider dialog
+            // answers later and SyncJob may have been replaced by then.
+            var connection = SyncJob.SyncSourceConnection;
+            var targetSource = side == SourceSide.Left ? connection.LeftSyncSource : connection.RightSyncSource;
+            var oppositeSource = side == SourceSide.Left ? connection.RightSyncSource : connection.LeftSyncSource;
+
+            // A folder that is the opposite source, lies inside it or holds it is refused, however
+            // the error dialog is closed.
+            if (SourceValidationHelper.IsSubDirectory(oppositeSource, folder))
+            {
                 _messageHub.Publish<IShowDialogMessage>(new ShowDialogMessage(DialogType.Dialog_Message_Accept_Cancel,
                     (string) Application.Current.FindResource("SyncManager.Message.Error.IdenticalFolders.Title"),
                     (string) Application.Current.FindResource("SyncManager.Message.Error.SubFolders"), null,
-                    () => { tcs.SetResult(false); }, null, null, null, null));
-                await tcs.Task;
-
-                if (!tcs.Task.Result)
-                {
-                    _log.Warn("folder is (sub)directory of other source. Therefore, new source has not been accepted");
-                }
-            }
-            else
-            {
-                // A blank folder result puts back the same placeholder text that InitializeSyncJob
-                // uses, which keeps the step check from passing.
-                SyncJob.SyncSourceConnection.RightSyncSource.Location = string.IsNullOrWhiteSpace(folder)
-                    ? (string) Application.Current.FindResource("SyncManager.Message.Info.SelectFolder")
-                    : folder;
-            }
-            #endregion
-
-            // The source type is set even when the folder was refused, so it can differ from the
-            // type of the location actually stored.
-            SyncJob.SyncSourceConnection.RightSyncSource.SyncSourceType = syncSourceType;
-
-        }
-
-        /// <summary>
-        /// Handles the plain local folder command for the left side.
-        /// </summary>
-        private void SetLeftLocation(object obj)
-        {
-            var folder = FolderPickerHelper.OpenFolderDialog("");
-            LeftLocationCheckAndSet(folder, SyncSourceType.Local);
-        }
-
-        /// <summary>
-        /// Mirrors RightLocationCheckAndSet: a folder that is the right source, lies inside it or
-        /// holds it is refused, and only cancelling the error dialog completes the wait.
-        /// </summary>
-        private async void LeftLocationCheckAndSet(string folder, SyncSourceType syncSourceType)
-        {
-            #region Set Sync Source
-            if (SourceValidationHelper.IsSubDirectory(SyncJob.SyncSourceConnection.RightSyncSource, folder))
-            {
-                var tcs = new TaskCompletionSource<bool>();
-                _messageHub.Publish<IShowDialogMessage>(new ShowDialogMessage(DialogType.Dialog_Message_Accept_Cancel,
-                    (string) Application.Current.FindResource("SyncManager.Message.Error.IdenticalFolders.Title"),
-                    (string) Application.Current.FindResource("SyncManager.Message.Error.SubFolders"), null,
-                    () => { tcs.SetResult(false); }, null, null, null, null));
-                await tcs.Task;
-
-                if (!tcs.Task.Result)
-                {
-                    _log.Warn("folder is (sub)directory of other source. Therefore, new source has not been accepted");
-                }
-            }
-            else
-            {
-                // A blank picker result restores the placeholder text instead of storing an empty
-                // location.
-                SyncJob.SyncSourceConnection.LeftSyncSource.Location = string.IsNullOrWhiteSpace(folder)
-                    ? (string) Application.Current.FindResource("SyncManager.Message.Info.SelectFolder")
-                    : folder;
-            }
-            #endregion
-            // The left source's type is set whether or not the folder was accepted.
-            SyncJob.SyncSourceConnection.LeftSyncSource.SyncSourceType = syncSourceType;
-
+                    () =>
+                    {
+                        _log.Warn("folder is (sub)directory of other source. Therefore, new source has not been accepted");
+                    }, null, null, null, null));
+                return;
+            }
+
+            targetSource.Location = folder;
+            targetSource.SyncSourceType = syncSourceType;
         }
 
         /// <summary>
